The valve-block irrigation command handler always publishes a command-changed event when the controller service reports a correct change. Some hosts apply commands that subscribers already know about, for example when reapplying stored commands to a device after a restart. Broadcasting again makes subscribers react a second time. Whoever registers the handler should be able to turn that publication off. Warnings must still be returned exactly as today. The existing registration, which passes only the service, must keep publishing as it does now.

The handler builds an `IdentidadeDispositivoControlando` from the requesting device, the silviculture application type and the fixed valve-block controller type. It converts the command with `AdaptadorControladorSilvicultura.CriarModelo` and awaits `servicoControlador.AlterarComando`. A `ComandoControladorAlterado<ComandoIrrigacaoBlocoDeValvulas>` event is published only when the returned domain event equals `AlteracaoRealizada.Corretamente`. Whatever the outcome, the method returns `AdaptadorControlador.CriarAvisosControlador(eventoDominio)`.

Publication depends only on the domain outcome, so the host has no say in it. A host that pushes commands the rest of the system has already seen still triggers a fresh event on every correct change, and subscribers treat it as new. The gap is that publishing cannot be switched off. The decision logic itself is fine.

I am adding a constructor option, `publicarAlteracao`, stored in a readonly field and defaulting to `true`. The handler is already built explicitly at registration with the service passed in, so a constructor argument fits how it is wired. Making it optional keeps `new AlterandoComandoSilviculturaIrrigacaoBlocoValvulas(servico)` compiling and behaving exactly as before. The condition becomes `publicarAlteracao && object.Equals(eventoDominio, AlteracaoRealizada.Corretamente)`. The flag only narrows when publishing happens. It never adds a publication for an outcome that does not publish today.

I considered two alternatives. One is a per-request flag on `AlterarComandoControlador<T>`. That type is probably a shared message used by the other controller handlers, and it may be carried over the bus, so changing its shape would reach well beyond this handler. The other is a second handler class without the publish step. That would copy the identity construction and the service call just to drop four lines, and both classes would then compete for the same request type at registration. A constructor option avoids both problems.

Two things stay independent of the flag. The service call happens in every case, so the command really is applied. The returned warnings come from the same `CriarAvisosControlador(eventoDominio)` call. Only the side effect of publishing is affected. The null case is unchanged: `object.Equals` still treats a null event as not matching, so nothing is published whatever the flag says. Because `&&` short-circuits, the equality check is skipped when publishing is off. That is harmless, since the check has no side effects.

First example. The handler is registered as today with only the service, and the service returns `AlteracaoRealizada.Corretamente`. Under the present lines one `ComandoControladorAlterado` event carrying `request.Comando` is published and the warnings for that outcome are returned. Under the new lines the default `true` gives the same event and the same warnings. Second example. The handler is created with `publicarAlteracao: false` and the service again returns `Corretamente`. Today that configuration cannot exist. With the change nothing is published, and the caller still receives `CriarAvisosControlador(AlteracaoRealizada.Corretamente)`, the same warnings as in the first example.

Several comments become false or incomplete and need updating. The file header says the domain event decides whether an event is published, and that now also depends on the option. The comment above the condition says only the exact `Corretamente` outcome publishes, so it has to mention the flag. The comment before the return should say that the warnings are produced whether or not the event went out. The new field and constructor parameter get summaries in the same style as the existing `servicoControlador` summary.

A test should pin down three things. With the default constructor and a service returning `Corretamente`, exactly one event reaches the publisher, holding the request's original command and the combined identity. With `false` and the same service result, the publisher receives nothing, but the service was still called once and the returned warnings equal those of the default case. With a null or non-matching domain event, nothing is published under either setting.

@@ -3,7 +3,8 @@
  * silviculture application. The request's device identity is paired with a fixed controller-type
  * identity. The command is converted to the domain model and handed to the controller service. The
  * domain event that comes back decides whether a change event is published and which warnings are
- * returned to the caller.
+ * returned to the caller. Publication can also be switched off when the handler is created, for hosts
+ * that apply commands the rest of the system already knows about; the warnings are returned either way.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,9 +34,21 @@
         /// </summary>
         readonly ServicoControlador<MetasSensorSilvicultura, MetasAlarmeSilvicultura, MetasIndicadorSilvicultura, ParametroTipoAplicacaoSilvicultura, IndicadoresSilvicultura, SensoresSilvicultura, ComandoSilvicultura> servicoControlador;
 
-        public AlterandoComandoSilviculturaIrrigacaoBlocoValvulas(ServicoControlador<MetasSensorSilvicultura, MetasAlarmeSilvicultura, MetasIndicadorSilvicultura, ParametroTipoAplicacaoSilvicultura, IndicadoresSilvicultura, SensoresSilvicultura, ComandoSilvicultura> servicoControlador)
+        /// <summary>
+        /// Whether a successful change is published as a command-changed event. When false, the
+        /// command is still applied through the service and the warnings are still returned, but
+        /// subscribers are not notified.
+        /// </summary>
+        readonly bool publicarAlteracao;
+
+        /// <summary>
+        /// Creates the handler. <paramref name="publicarAlteracao"/> defaults to true, so a handler
+        /// created with only the service publishes every correct change as before.
+        /// </summary>
+        public AlterandoComandoSilviculturaIrrigacaoBlocoValvulas(ServicoControlador<MetasSensorSilvicultura, MetasAlarmeSilvicultura, MetasIndicadorSilvicultura, ParametroTipoAplicacaoSilvicultura, IndicadoresSilvicultura, SensoresSilvicultura, ComandoSilvicultura> servicoControlador, bool publicarAlteracao = true)
         {
             this.servicoControlador = servicoControlador;
+            this.publicarAlteracao = publicarAlteracao;
         }
 
         /// <summary>
@@ -54,9 +67,10 @@
             DomainEvent eventoDominio = await servicoControlador.AlterarComando(identidadeDispositivoControlando, AdaptadorControladorSilvicultura.CriarModelo(request.Comando), cancellationToken).NoSync();
 
             // object.Equals does not throw on a null event and treats it as not matching. Only the
-            // exact Corretamente outcome publishes an event, and any other outcome is only
-            // reported back as warnings.
-            if (object.Equals(eventoDominio, AlteracaoRealizada.Corretamente))
+            // exact Corretamente outcome publishes an event, and only when this handler was created
+            // with publishing enabled. Any other outcome, or a disabled handler, is only reported
+            // back as warnings.
+            if (publicarAlteracao && object.Equals(eventoDominio, AlteracaoRealizada.Corretamente))
             {
                 // The event carries the request's original command, not the converted domain
                 // model, so subscribers receive the same shape the caller sent.
@@ -65,8 +79,8 @@
                 eventPublisher.Publish(evento);
             }
 
-            // Reached on both success and failure. The adapter turns the domain event into the
-            // warnings returned to the caller.
+            // Reached on both success and failure, and whether or not the event was published. The
+            // adapter turns the domain event into the warnings returned to the caller.
             return AdaptadorControlador.CriarAvisosControlador(eventoDominio);
         }
     }
